The probe demo only ever marks a single face: whichever face centre is nearest to the moving object turns blue and everything else stays white. On a 25 by 25 grid that reads as one small square jumping from cell to cell, and it gives no sense of how close the probe is to the surrounding faces.

I'd like an optional radius, settable in the inspector. Every face within that distance of the probe should be tinted, fading from blue near the probe to white at the edge. The nearest face should stay fully blue. With the radius left at zero, the component must behave exactly as it does now.

Right now `Update` moves the object along a Perlin path and converts its position into the mesh's local space. If there was a previous `nearest` face it paints it white. It then scans every face with `FaceCenter`, keeps the one at the smallest distance, paints it blue and calls `RefreshColors`. The only state carried between frames is the `nearest` field. That is why the component can only ever undo one highlighted face, and also why it can only ever show one.

To tint a neighbourhood, I need to remember every face that was coloured last frame, so each one can go back to white before the new search. A single extra field is not enough, so I keep a list of tinted faces. `System.Collections.Generic` is not imported yet, so the import has to be added. I leave `nearest` exactly as it is and keep its reset line. The nearest face is handled as it is today, and the list carries every face the radius pulls in, which can include the nearest face.

The distance I test against is the same `d` the loop already computes for the nearest search: the `Vector3.Distance` between `localPos` and the face centre. I don't need a second pass or a distance array. Inside the loop, after the existing nearest bookkeeping, any face with `d <= highlightRadius` is tinted at once and added to the list. Once the loop ends, the existing `SetFaceColor(nearest, Color.blue)` runs as before. So even if the nearest face was tinted slightly off-blue during the scan, it ends up fully blue. That is the guarantee the task asks for, and it needs no special case.

For the colour I use `Color.Lerp(Color.blue, Color.white, d / highlightRadius)`. The fade is linear, reaching pure white exactly at the radius. I considered a separate inspector colour for the halo, or a curve. A plain lerp between the two colours the file already uses fits the demo, and it keeps the option to a single number. A face sitting exactly at the radius gets a lerp factor of 1, which is white. It still goes into the list, which is harmless: it gets reset to white next frame anyway.

The guard is `highlightRadius > 0f`. The default of zero therefore skips tinting entirely, and a negative value typed into the inspector is treated as off rather than producing odd lerp factors. With the default, no face is ever added to the list. The clearing helper then walks an empty list, and the frame does exactly what it does today: one white reset, one scan, one blue face, one `RefreshColors`. The example scene only adds the component with `AddComponent<HighlightNearestFace>()` and sets nothing, so it keeps its current look.

Clearing happens right after the `nearest` reset and before the scan. It sits after the `target == null` early return, so the helper can use `target` safely. If someone lowers the radius to zero while the game is running, the faces tinted on the last frame with a positive radius still get cleared on the next frame, because clearing does not depend on the radius. I put the clearing and the tinting in two small private methods next to `FaceCenter`. That keeps `Update` readable and follows the file's habit of small helpers. Both methods are private, so nothing outside the class changes.

Take a worked example. The plane is `travel` 50 wide with 25 subdivisions, so each cell is probably 2 units across. The probe flies at height 2, and the plane sits at world y 0 with no rotation. If the face centres lie at local y 0, then a probe hovering straight above a centre is at distance 2 from it. A side neighbour's centre is 2 away horizontally, so its distance is sqrt(4 + 4), about 2.83. A diagonal neighbour is at sqrt(8 + 4), about 3.46.

Under the present code, only the face below turns blue. With `highlightRadius` set to 3, the face below is still fully blue. The four side neighbours are tinted with a lerp factor of about 0.94, so they are very pale blue, and the diagonals are left white. With the radius at 6, the same side neighbours get a factor of about 0.47, a mid tint, and the diagonals about 0.58. Only the nearest stays pure blue.

Several comments need updating. The header says the script colours the nearest face blue and turns the previous face white. The comment above the reset says only one face is blue at a time. With a radius, several faces can carry some blue, but only the nearest is fully blue. I reword both, and I document the new field where it is declared, including the fact that distances are measured in the mesh's local space.

A test or manual check should pin down three things. First, with the radius at zero, exactly one face is blue each frame and all others are white. Second, with a positive radius, no face outside the radius keeps a tint from an earlier frame as the probe moves. Third, the nearest face's colour is exactly `Color.blue` whatever the radius is.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat ProBuilder grid and aims the main camera at it. Each frame it moves this object
  * along a Perlin-noise path above the grid. It then colours blue the face whose centre is nearest
- * to the object, turning the previous face white again.
+ * to the object, turning the previous face white again. When highlightRadius is above zero,
+ * the faces around it are also tinted, fading from blue to white with distance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using ProBuilder2.MeshOperations;
 
@@ -11,8 +13,14 @@
 {
 	pb_Object target;
 	pb_Face nearest;
+	// Faces tinted on the previous frame because they fell inside highlightRadius.
+	List<pb_Face> tinted = new List<pb_Face>();
 	public float travel = 50f;
 	public float speed = 0.2f;
+	// When above zero, every face whose centre lies within this distance (in the mesh's local
+	// space) is tinted from blue towards white by its distance; the nearest face stays fully
+	// blue. Zero keeps the single-face highlight.
+	public float highlightRadius = 0f;
 	
 	void Start()
 	{
@@ -45,9 +53,11 @@
 		
 		Vector3 localPos = target.transform.InverseTransformPoint(this.transform.position);
 
-		// The earlier highlight is reset before the search, so only one face is blue at a time.
+		// The earlier highlight and any tinted neighbours are reset before the search, so only
+		// one face is fully blue at a time.
 		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);			
+			target.SetFaceColor(nearest, Color.white);
+		ClearTinted();
 
 		int fc = target.faces.Length;
 		float dist = Mathf.Infinity;
@@ -62,6 +72,11 @@
 				dist = d;
 				nearest = target.faces[i];
 			}
+
+			// Neighbours inside the radius get a tint; the nearest face is set fully blue after
+			// the scan, overriding its tint.
+			if(highlightRadius > 0f && d <= highlightRadius)
+				Tint(target.faces[i], d);
 		}
 		
 		target.SetFaceColor(nearest, Color.blue);
@@ -89,4 +104,20 @@
 
 		return center;
 	}
+
+	// Returns every face tinted on the previous frame to white, whatever the radius is now.
+	void ClearTinted()
+	{
+		for(int i = 0; i < tinted.Count; i++)
+			target.SetFaceColor(tinted[i], Color.white);
+
+		tinted.Clear();
+	}
+
+	// Full blue at the probe, fading linearly to white at highlightRadius.
+	void Tint(pb_Face face, float d)
+	{
+		target.SetFaceColor(face, Color.Lerp(Color.blue, Color.white, d / highlightRadius));
+		tinted.Add(face);
+	}
 }
